The editor reads the module id and parent page out of the Pg parameter in four places, each with its own copy of the same split-and-index code. That code assumes every pair is present and well formed. When the parameter string holds only the module id, Cancel, Close and Save fail with an index error instead of leaving the page. A pair without '=' breaks even the first load. These cases should be read as empty values, the way an empty parameter string already is, and all four places should share one reading. Well-formed parameters must give exactly the same results as today.

The control takes its context from the Pg query value, which goes through Util.PageParams and comes back as comma-separated name=value pairs. The first pair holds the module id and the second holds the parent page. InitPage, Button1_Click, Button4_Click and Button2_Click each repeat the same steps. They fetch the string, check whether it is empty, and then pull values out with chained positional splits: Split(',')[0].Split('=')[1] for the id and Split(',')[1].Split('=')[1] for the parent page. The three button handlers finish with the same Response.Redirect(string.Format("{0}.aspx", parentPage)).

The weakness is that the only guard is the empty-string comparison. Anything non-empty is trusted to have at least two pairs, each containing '='. Take "a=42". Split(',') gives a single element, so the [1] in every button handler throws an IndexOutOfRangeException. Cancel, Close and even Save fail instead of returning to the parent page. InitPage only reads the first pair, so the page does load, but the user cannot leave it through any of the buttons. Take "42,Home", with no '=' at all. Split('=') gives one element and InitPage throws on the very first request. The editor never appears.

The file already decides what happens when the parameter string is empty. The comments say the id stays empty and the select still runs with it, and that an empty parent page yields a redirect to ".aspx". So the code already has a "nothing usable here" answer. It simply reaches that answer only when the whole string is empty, not when a single pair is missing. I want a missing pair, or a pair without '=', to give an empty value in the same way. That carries the existing rule down from the whole string to each value.

Because the logic sits in four copies, any fix made in place would have to be made four times, and the copies could drift. The handlers already differ slightly: InitPage reads only the id, while the buttons read both values. So the reading belongs in one private method that yields both the module id and the parent page through out parameters. I'm choosing out parameters over a small type or an array because the file works with plain strings and local variables. Two outs keep every call site as short as the declarations it replaces. A second small static method returns the value of the pair at a given position, or an empty string when there is no such pair or the pair has no '='. A third method does the redirect to the parent page, so the ".aspx" format string lives in one spot.

The hard constraint is that well-formed parameters must behave exactly as they do now. The current code takes element [1] of Split('='). For "b=Home" that is "Home", and for "b=x=y" it is "x", not "x=y". I'll keep that exact rule: split the pair on '=' and return element 1 when it exists. I'm not switching to "everything after the first '='". That would quietly change the value for any input that contains a second '=', which is not what this task is about. I'm also not trimming spaces, since today's code doesn't. The fetch itself stays as Util.PageParams(Request.QueryString["Pg"].ToString()). Handling a missing Pg parameter is a separate concern, so that path still fails as it does today.

Here is the common case under both versions. For "a=42,b=Home", the present lines give moduleId "42" and parentPage "Home". The new lines split into "a=42" and "b=Home", take element 1 of each split on '=', and also give "42" and "Home". The select, the save and the redirect to "Home.aspx" are unchanged.

Now "a=42" alone. Today the buttons throw on Split(',')[1]. With the change, the position check sees only one pair and returns an empty parent page. Cancel and Close then redirect to ".aspx", which is exactly what they already do for an empty parameter string. Save stores the text under "42" and then does the same redirect. InitPage loads module 42 just as it does now.

For "42,Home", InitPage today throws on Split('=')[1]. With the change, both values come back empty. The select runs with an empty id, matching the documented empty-string case. The page renders instead of failing.

Save needs some thought, because it writes data. Today an empty parameter string already saves under an empty module id. With the new rule, a malformed first pair reaches the same state instead of throwing. I considered skipping the save when the id is empty. That would change the behaviour of the empty-string case, which already exists, and it could break a round trip that InitPage and Save currently complete together with an empty id. So I'm leaving the save unconditional. The stored format stays exactly as it is: HTML-encoded, with apostrophes written as &#39;. Only the way the id is obtained changes.

InitPage now receives a parent page it doesn't use. That's cheap and keeps a single entry point. The comments above each parsing spot need care. The InitPage comment about an empty parameter string must also mention a first pair without '=', or it becomes incomplete. The Save comments about "a=42,b=Home" giving "Home" and about the ".aspx" redirect stay true, so they remain next to the calls. The header comment at the top also describes the pair format, so it should state the new tolerance for missing pairs and pairs without '='.

The Page_Load script, the ViewState branch and the += into Html_Text are a separate matter, so I'm leaving them alone. The three button handlers keep their names and signatures, so the markup that wires them up still binds. Response.Redirect keeps the same argument, so the redirect still ends the response as it does today.

A test should pin down each of these cases. "a=42,b=Home" must yield "42" and "Home". "a=42" must yield "42" and an empty parent page, with no exception from Cancel, Close or Save. "42,Home" must yield two empty values. An empty string must yield two empty values, as before. "a=42=x,b=Home" must still yield "42", to prove that the split rule is unchanged. PairValue is static and takes only a string array and a position, so most of these can be checked without a request. The redirect target can be checked separately as the parent page followed by ".aspx".

One detail in the helper needs care. A trailing comma, as in "a=42,", produces an empty second element. Split('=') on that returns a single empty string, so the length check correctly returns an empty parent page instead of failing.

@@ -3,7 +3,8 @@
  * and injects client script. Save encodes the editor value, stores it and returns to the parent
  * page, while Cancel and Close only return. The module id and parent page come from the Pg query
  * value via Util.PageParams as comma-separated name=value pairs, with the module id first and the
- * parent page second.
+ * parent page second. A missing pair, or a pair without '=', reads as an empty value just like an
+ * empty parameter string does.
  */
 using System;
 using System.Data;
@@ -61,16 +62,12 @@
         FCKeditor1.ID = "FCKeditor1";
         Html_Text.ID = "Html_Text";
 
-        string modQueryString = Util.PageParams(Request.QueryString["Pg"].ToString());
+        string moduleId;
+        string parentPage;
 
-        string moduleId = string.Empty;
-
-        // With "a=42,b=Home" the id is "42"; an empty parameter string leaves the id empty and the
-        // select still runs with it.
-        if (string.Compare(modQueryString, string.Empty) != 0)
-        {
-            moduleId = modQueryString.Split(',')[0].Split('=')[1].ToString();
-        }
+        // With "a=42,b=Home" the id is "42"; an empty parameter string or a first pair without '='
+        // leaves the id empty and the select still runs with it.
+        ReadModuleParams(out moduleId, out parentPage);
 
         SqlServer sqlServer = new SqlServer(Util.SqlConnectionString());
 
@@ -89,6 +86,56 @@
         sqlServer = null;
     }
 
+    /// <summary>
+    /// Reads the module id (value of the first pair) and the parent page (value of the second
+    /// pair) from the Pg query value. An empty parameter string, a missing pair or a pair without
+    /// '=' gives an empty value instead of failing.
+    /// </summary>
+    private void ReadModuleParams(out string moduleId, out string parentPage)
+    {
+        string modQueryString = Util.PageParams(Request.QueryString["Pg"].ToString());
+
+        moduleId = string.Empty;
+        parentPage = string.Empty;
+
+        if (string.Compare(modQueryString, string.Empty) != 0)
+        {
+            string[] pairs = modQueryString.Split(',');
+
+            moduleId = PairValue(pairs, 0);
+            parentPage = PairValue(pairs, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of the pair at the given position, or an empty string when the pair or
+    /// its value is missing. "b=Home" gives "Home", "b" gives "", and "b=x=y" gives "x".
+    /// </summary>
+    private static string PairValue(string[] pairs, int position)
+    {
+        if (position >= pairs.Length)
+        {
+            return string.Empty;
+        }
+
+        string[] parts = pairs[position].Split('=');
+
+        if (parts.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        return parts[1];
+    }
+
+    /// <summary>
+    /// Leaves the editor for the parent page; an empty parent page yields a redirect to ".aspx".
+    /// </summary>
+    private void ReturnToParentPage(string parentPage)
+    {
+        Response.Redirect(string.Format("{0}.aspx", parentPage));
+    }
+
     #endregion
 
     /// <summary>
@@ -101,17 +148,11 @@
 
         Html_Text.Text = FCKeditor1.Value;
 
-        string modQueryString = Util.PageParams(Request.QueryString["Pg"].ToString());
+        string moduleId;
+        string parentPage;
 
-        string moduleId = string.Empty;
-        string parentPage = string.Empty;
-
-        if (string.Compare(modQueryString, string.Empty) != 0)
-        {
-            moduleId = modQueryString.Split(',')[0].Split('=')[1].ToString();
-            // Parent page is the value of the second pair, so "a=42,b=Home" gives "Home".
-            parentPage = modQueryString.Split(',')[1].Split('=')[1].ToString();
-        }
+        // Parent page is the value of the second pair, so "a=42,b=Home" gives "Home".
+        ReadModuleParams(out moduleId, out parentPage);
 
         SqlServer sqlServer = new SqlServer(Util.SqlConnectionString());
 
@@ -119,7 +160,7 @@
         sqlServer.ZALDANO_MOD_HTML_SAVE(moduleId, string.Empty, Server.HtmlEncode(Html_Text.Text).Replace("'", "&#39;"));
 
         // An empty parent page yields a redirect to ".aspx".
-        Response.Redirect(string.Format("{0}.aspx", parentPage));
+        ReturnToParentPage(parentPage);
     }
     /// <summary>
     /// Cancel returns to the parent page without saving.
@@ -128,18 +169,12 @@
     {
         // User to click on Cancel button
 
-        string modQueryString = Util.PageParams(Request.QueryString["Pg"].ToString());
+        string moduleId;
+        string parentPage;
 
-        string moduleId = string.Empty;
-        string parentPage = string.Empty;
+        ReadModuleParams(out moduleId, out parentPage);
 
-        if (string.Compare(modQueryString, string.Empty) != 0)
-        {
-            moduleId = modQueryString.Split(',')[0].Split('=')[1].ToString();
-            parentPage = modQueryString.Split(',')[1].Split('=')[1].ToString();
-        }
-
-        Response.Redirect(string.Format("{0}.aspx", parentPage));
+        ReturnToParentPage(parentPage);
     }
     /// <summary>
     /// Close behaves like Cancel: nothing is saved.
@@ -148,17 +183,11 @@
     {
         // User to click on Close button
 
-        string modQueryString = Util.PageParams(Request.QueryString["Pg"].ToString());
+        string moduleId;
+        string parentPage;
 
-        string moduleId = string.Empty;
-        string parentPage = string.Empty;
-        
-        if (string.Compare(modQueryString, string.Empty) != 0)
-        {
-            moduleId = modQueryString.Split(',')[0].Split('=')[1].ToString();
-            parentPage = modQueryString.Split(',')[1].Split('=')[1].ToString();
-        }
+        ReadModuleParams(out moduleId, out parentPage);
 
-        Response.Redirect(string.Format("{0}.aspx", parentPage));
+        ReturnToParentPage(parentPage);
     }
 }
